Posting from the review chat panel takes a mouse trip for every message: the user types a remark, then has to reach for "Add", "Add defect" or the cancel button. Please let the comment box be driven from the keyboard. Ctrl+Enter should submit the typed text as whatever the panel is currently set up to create, a plain comment or a defect, under the same rules as the matching button. Escape should back out of defect mode and keep the text. Holding Ctrl+Enter must not submit repeatedly. Escape in plain comment mode, and all other keys, should behave as they do today.

The panel has two modes, and the only record of which one is active is the pair of visibilities on AddButtons and CreateDefectSection. The constructor starts with the first visible and the second collapsed, "Add as defect" swaps them, and cancelling swaps them back. All of that is reached through click handlers. The constructor attaches nothing to the keyboard, so someone who has just finished typing in CommentText has to leave the box to do anything with the text. In a chat, where many short remarks follow one another, that is the most frequent action and the one worth shortening.

I want Ctrl+Enter to mean "submit in the current mode" rather than always "add a comment". If it always created a comment, a user who has opened the defect section and presses it would get the wrong kind of entry. CreateDefectSection.Visibility already tells me the mode, so I read it when the key arrives. A separate boolean field would be a second copy of the same fact, to be kept in step wherever the panel switches.

For the action itself I call the existing click handlers, passing the key event on as their RoutedEventArgs, which KeyEventArgs derives from. The keyboard and the buttons then share one path, so any acceptance check in those handlers applies to both, and a later change to one cannot miss the other. AddButton_Click and AddDefectButton_Click probably consult the view model before creating anything and clear the box only on success; that is worth checking, because the shortcut inherits whatever they do. Plain Enter is not a good trigger, since the box probably accepts multi-line text and people would post half a remark by accident.

I listen on CommentText rather than on the whole view. The defect section probably holds controls of its own, and a view-wide Escape could take the key away from something like an open drop-down list. The price is that the shortcuts work only while focus is in the box, which is where the typing happens. I use the preview event so the choice is made before the text box applies its own key handling. Hooking it once in the constructor is enough: the summary view assigns DataContext from outside, and the handler needs the view model only when a key is pressed, well after that.

Take the text "Missing bounds check" with the defect section open. Today Ctrl+Enter triggers nothing in the constructor's wiring, and the panel stays in defect mode until a button is clicked. With the new handler the same keystroke goes to AddDefectButton_Click, exactly as if "Add defect" had been clicked. With the section collapsed, it goes to AddButton_Click instead. Pressing Escape with the section open runs the cancel handler: AddButtons becomes visible, CreateDefectSection collapses, and "Missing bounds check" is still in the box.

Key repeat needs care. After a successful defect the panel has probably gone back to comment mode, so a repeated Ctrl+Enter would fall through to the comment path with whatever is in the box, and after a rejection it would retry the same input over and over. I therefore swallow repeats: the event is marked handled, but nothing is submitted. The modifier test is exact, so Ctrl+Shift+Enter is left alone.

Escape is taken only with no modifiers and only in defect mode. In comment mode it stays unhandled, so a surrounding window that closes on Escape keeps doing so. One consequence is that holding Escape cancels on the first event and lets the repeats pass through; I accept that, because the alternative is swallowing a key the panel has no use for. The comment in the "Add as defect" handler also has to change, since it says nothing is sent until "Add defect" is clicked, and that stops being the whole truth.

A test should pin down that Ctrl+Enter reaches the comment path when the section is collapsed and the defect path when it is visible, and that a repeat event submits nothing. It should also check that Escape in defect mode restores the buttons with the text intact, and that Escape in comment mode and plain Enter both leave the event unhandled by this handler.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalneRex.Collaborator.SDK;
 
 namespace RalneRex.Collaborator.ReviewSummaryEditor
@@ -11,6 +12,9 @@
         public ReviewChatView()
         {
             InitializeComponent();
+            // Ctrl+Enter and Escape are handled for the comment box only, so controls in the defect
+            // section keep their own keyboard behavior.
+            CommentText.PreviewKeyDown += CommentText_PreviewKeyDown;
             // Start in plain comment mode: "Add" and "Add as defect" are shown and the defect
             // section stays hidden until "Add as defect" is clicked.
             AddButtons.Visibility = Visibility.Visible;
@@ -42,7 +46,7 @@
         private void AddAsDefectButton_Click(object sender, RoutedEventArgs e)
         {
             // Only switches the panel to defect mode; nothing is sent until "Add defect" is
-            // clicked, and the typed text is kept.
+            // clicked or Ctrl+Enter is pressed in the comment box, and the typed text is kept.
             AddButtons.Visibility = Visibility.Collapsed;
             CreateDefectSection.Visibility = Visibility.Visible;
         }
@@ -95,5 +99,37 @@
             // Cancel keeps the typed text so it can still be posted as a plain comment.
             CreateDefectSection.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Comment box keyboard handler: Ctrl+Enter submits the text in the current mode,
+        /// Escape leaves defect mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommentText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool inDefectMode = CreateDefectSection.Visibility == Visibility.Visible;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key must not submit again, possibly in the other mode.
+                if (e.IsRepeat)
+                    return;
+
+                // Same path as the buttons, so the same rules apply.
+                if (inDefectMode)
+                    AddDefectButton_Click(sender, e);
+                else
+                    AddButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && inDefectMode)
+            {
+                // In comment mode Escape is left for the surrounding window.
+                e.Handled = true;
+                CancelAddDefectButton_Click(sender, e);
+            }
+        }
     }
 }
